The internet-wait popup gives no sign of progress and no way out. When the signage starts without a connection it sits on a spinner for two minutes or more. Nothing shows how far the retries have got, and an operator who already knows the network is down cannot go straight to the stored playlist. The popup should show how many checks it has made out of the maximum. It should also offer a skip, by button or the Escape key, that ends the wait and leads to the offline path. If the window is closed some other way, the pending retry loop must not touch the closed window.

The popup is shown by Main through Application.Run. Its Shown handler does the actual waiting. When Program.IsInterNet is false, it starts the dots-ring indicator. It then loops while the flag is still false and fewer than 120 attempts have been made. Each pass awaits a one-second Task.Delay, awaits Program.IsInternetConnected, writes the result into the shared flag and counts the attempt. When the loop ends it stops the indicator and calls Close, and Main then picks the update path or the offline path from the flag.

Two things are missing. First, the window says only that it is waiting for the connection, and radLabel2 adds that it will play the existing playlist "after a while". For a full timeout that is 120 delays of one second plus the time of each check, so at least two minutes with no count and no estimate. Second, there is no way to shorten the wait. The form is borderless, so there is no close box. The only decision point is the loop's own exit, and the offline path is reached only after every attempt has failed.

A user-triggered early exit raises a third issue the present code does not handle. If the form goes away while the handler is suspended at an await, the continuation still runs StopWaiting and Close on a form that is already closed. In the Application.Run setup a non-modal Close disposes the form, so the continuation would touch disposed controls. Today that can only happen through something like Alt+F4. Once I add a deliberate way to end the wait, this path has to be safe by design.

For the exit I use a CancellationTokenSource created in the Shown handler. The one-second delay becomes Task.Delay(1000, token), and the loop condition also checks token.IsCancellationRequested. The code suggests two other options. A plain bool flag checked at the top of the loop would make a skip wait out the rest of the current second. Calling Close directly from the button would end Application.Run while the handler is still suspended. The token wakes the delay at once: it throws OperationCanceledException, I catch it and break, and the handler then reaches its usual StopWaiting and Close. The offline decision still happens in the same single place, the final Close that Main relies on.

The one await I cannot cancel is Program.IsInternetConnected, since it takes no token and lives in Program. If the skip arrives while a check is in flight, the check finishes. Its result is still written to Program.IsInterNet, because it is a fresh fact about the network and the form is still open. Then the loop condition sees the cancelled token and exits. So a skip that lands just as the connection comes back can still send Main down the online path, which seems right.

The skip is offered two ways. One is a small RadButton, radButtonSkip, labelled 건너뛰기. It comes from the same Telerik.WinControls.UI namespace the file already imports and is initialised through ISupportInitialize like the labels. The other is the Escape key, through KeyPreview and a KeyDown handler on the form. A signage box often has a keyboard but no practical mouse, so the key matters. I do not use Form.CancelButton, because it ties into DialogResult semantics that mean nothing for a form run by Application.Run. Both routes go through one SkipWaiting method. It ignores repeat presses, cancels the token, disables the button and puts "대기를 건너뜁니다" into the status label, so the press gets visible feedback before the in-flight check returns.

Progress goes into a third label, radLabel3, in the same 8-point 굴림 font as radLabel2 and placed under it. UpdateStatus writes "연결 확인 {0}/{1}회" with the attempt count and the maximum. I show attempts rather than seconds. Each attempt takes one second plus however long IsInternetConnected takes, so a seconds countdown would be wrong whenever checks are slow. The count stays exact.

The 120 now appears in the loop condition and in the status text, so I lift it into a private const MaxAttempts. The value stays 120, and the comment about two minutes still holds. I extend that comment to mention the skip as a second way out. The Korean comment 2분 동안 시도 also stays true.

The skip button starts hidden in the designer code. The Shown handler makes it visible only when it enters the waiting branch and hides it again after StopWaiting. When Program.IsInterNet is already true, the handler goes straight to Close as before, and the button and count never appear. To fit the new row I make ClientSize 397 by 100 instead of 95. The label sits at y 74 and the 22-pixel button at y 68, so the label stays clear of radLabel2, which ends at y 70, but the button, which spans x 307 to 385, overlaps radLabel2's right end by two pixels; nothing overlaps the 70-pixel waiting bar, which ends at y 82.

For closing by other means, a FormClosing handler cancels the token. After each IsInternetConnected await and again after the loop, the handler checks IsDisposed and returns without touching anything if the form is gone. When the form has been disposed, Main has most likely already read the flag. So in that case I do not write the late result into Program.IsInterNet, to avoid changing the flag after the decision was made. Dispose also disposes the token source and clears the field. FormClosing always runs before Dispose, so the cancel never meets a disposed source.

One caller wraps the popup in a using block, probably to show it modally from a test. A modal Close hides the form without disposing it, so there the IsDisposed guard does not fire. The loop still exits through the cancelled token, and StopWaiting runs on a live control. The constructor and public surface are unchanged, so that line and the Application.Run(new WaitingPopup()) line in Main compile as before.

Two examples. First, a boot with the network down where nobody touches the keyboard. Today the indicator spins for 120 failed checks with no text change, then Close runs with IsInterNet false. With the change the same 120 checks run and the label moves from 0/120 through 120/120. The button disappears, the form closes, and Main gets false exactly as today. Second, the operator presses Escape after the third failed check, during the fourth one-second delay. The label reads 3/120 and today nothing would happen. Now the delay throws at once and the loop breaks. StopWaiting runs and Close follows within the same message, while IsInterNet is still false, so Main takes the offline path about three seconds in instead of after two minutes.

A test should pin down several things. When IsInterNet starts true, the form closes with the skip button never shown. A skip during a delay closes the form without another call to IsInternetConnected and leaves the flag false. A skip during an in-flight check still records that check's result. Pressing Escape twice, or pressing it after the loop has ended, does nothing further. Closing the form while a check is pending must not throw and must not rewrite the flag afterwards.

@@ -1,12 +1,15 @@
 /*
  * Shows a borderless, topmost waiting box while the internet check is retried. When shown with
  * Program.IsInterNet false, it animates the indicator and calls Program.IsInternetConnected once a
- * second for up to 120 tries, writing each result back to the shared flag. It then closes itself
- * so that the Application.Run call in Main returns.
+ * second for up to 120 tries, writing each result back to the shared flag. The number of checks
+ * made is shown under the message, and the wait can be skipped with the skip button or Escape,
+ * which leads straight to the offline path. It then closes itself so that the Application.Run
+ * call in Main returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -20,6 +23,12 @@
         private RadWaitingBar radWaitingBar1;
         private DotsRingWaitingBarIndicatorElement dotsRingWaitingBarIndicatorElement1;
         private RadLabel radLabel2;
+        private RadLabel radLabel3;
+        private RadButton radButtonSkip;
+
+        // 최대 연결 확인 횟수 (1초 간격)
+        private const int MaxAttempts = 120;
+        private CancellationTokenSource waitCancellation;
 
         private System.ComponentModel.IContainer components = null;
         public WaitingPopup()
@@ -36,6 +45,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (waitCancellation != null))
+            {
+                waitCancellation.Dispose();
+                waitCancellation = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -45,9 +59,13 @@
             this.radWaitingBar1 = new Telerik.WinControls.UI.RadWaitingBar();
             this.dotsRingWaitingBarIndicatorElement1 = new Telerik.WinControls.UI.DotsRingWaitingBarIndicatorElement();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
+            this.radLabel3 = new Telerik.WinControls.UI.RadLabel();
+            this.radButtonSkip = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonSkip)).BeginInit();
             this.SuspendLayout();
             // 
             // radLabel1
@@ -83,12 +101,33 @@
             this.radLabel2.TabIndex = 3;
             this.radLabel2.Text = "(연결이 없으면 잠시 후 기존 플레이리스트로 재생합니다)";
             // 
+            // radLabel3
+            // 
+            this.radLabel3.Font = new System.Drawing.Font("굴림", 8F);
+            this.radLabel3.Location = new System.Drawing.Point(85, 74);
+            this.radLabel3.Name = "radLabel3";
+            this.radLabel3.Size = new System.Drawing.Size(180, 16);
+            this.radLabel3.TabIndex = 4;
+            this.radLabel3.Text = "";
+            // 
+            // radButtonSkip
+            // 
+            this.radButtonSkip.Location = new System.Drawing.Point(307, 68);
+            this.radButtonSkip.Name = "radButtonSkip";
+            this.radButtonSkip.Size = new System.Drawing.Size(78, 22);
+            this.radButtonSkip.TabIndex = 5;
+            this.radButtonSkip.Text = "건너뛰기";
+            this.radButtonSkip.Visible = false;
+            this.radButtonSkip.Click += new System.EventHandler(this.radButtonSkip_Click);
+            // 
             // WaitingPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(397, 95);
+            this.ClientSize = new System.Drawing.Size(397, 100);
+            this.Controls.Add(this.radButtonSkip);
+            this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.radLabel2);
             this.Controls.Add(this.radWaitingBar1);
             this.Controls.Add(this.radLabel1);
@@ -97,10 +136,15 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "WaitingPopup";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Shown += new System.EventHandler(this.WaitingPopup_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WaitingPopup_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitingPopup_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radButtonSkip)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -112,22 +156,87 @@
             // WaitingBar 실행
             if (Program.IsInterNet == false)
             {
+                waitCancellation = new CancellationTokenSource();
+                CancellationToken token = waitCancellation.Token;
+                radButtonSkip.Visible = true;
                 radWaitingBar1.StartWaiting();
                 int attempts = 0;
+                UpdateStatus(attempts);
                 // 120 tries one second apart take at least two minutes, longer when requests are
-                // slow; the loop stops as soon as one check succeeds.
-                while (!Program.IsInterNet && attempts < 120) // 2분 동안 시도
+                // slow; the loop stops as soon as one check succeeds or the wait is skipped.
+                while (!Program.IsInterNet && attempts < MaxAttempts && !token.IsCancellationRequested) // 2분 동안 시도
                 {
-                    await Task.Delay(1000); // 1초마다 확인
-                    Program.IsInterNet = await Program.IsInternetConnected();
+                    try
+                    {
+                        await Task.Delay(1000, token); // 1초마다 확인
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    bool connected = await Program.IsInternetConnected();
+                    // 창이 이미 닫혔으면 Main이 결과를 읽은 뒤이므로 아무것도 건드리지 않는다
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    Program.IsInterNet = connected;
                     attempts++;
+                    if (!token.IsCancellationRequested)
+                    {
+                        UpdateStatus(attempts);
+                    }
+                }
+                if (IsDisposed)
+                {
+                    return;
                 }
                 radWaitingBar1.StopWaiting();
+                radButtonSkip.Visible = false;
             }
 
             // Closing ends the modal run in Main, which then reads IsInterNet to choose between
             // the update path and the offline path.
             Close();
         }
+
+        private void UpdateStatus(int attempts)
+        {
+            radLabel3.Text = string.Format("연결 확인 {0}/{1}회", attempts, MaxAttempts);
+        }
+
+        // 대기를 중단하고 기존 플레이리스트 재생 경로로 넘어간다
+        private void SkipWaiting()
+        {
+            if (waitCancellation == null || waitCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            waitCancellation.Cancel();
+            radButtonSkip.Enabled = false;
+            radLabel3.Text = "대기를 건너뜁니다";
+        }
+
+        private void radButtonSkip_Click(object sender, EventArgs e)
+        {
+            SkipWaiting();
+        }
+
+        private void WaitingPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                SkipWaiting();
+                e.Handled = true;
+            }
+        }
+
+        private void WaitingPopup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (waitCancellation != null)
+            {
+                waitCancellation.Cancel();
+            }
+        }
     }
 }
